Net class colours only count when they are written as hex (#rgb, #rrggbb or #aarrggbb). A class whose colour is a plain colour name such as "Red" or "SteelBlue" is treated as having no colour. Its nets then quietly get a palette or supply colour, or none at all, instead of the colour the user picked. Standard colour names should be accepted for class colours, in any letter case. The net should then get the matching hex colour, so the canvas and SVG export both receive a string they can draw. Strings that are neither hex nor a known name, such as the imported C000000, should still fall through as they do today.

Today `Of` gives net classes priority in two passes. First it looks for the class named by `net.NetClass`, then for any class whose pattern matches the net's best name. Both passes accept a class only when `IsColor(c.Color)` holds, and `IsColor` accepts nothing but a '#' followed by 3, 6 or 8 hex digits. Its own doc comment says that a name like "Red" is treated as having no colour of its own. So a user who types "Red" into a class gets no error and no red. The net drops through to the automatic rules, and when `AutoNetColors` is off it gets no colour at all. That is the gap to close.

Take a class named "Power" with colour "Red", applied to a net called "VIN", with automatic colours on. Under the present lines both class passes skip the class. "VIN" is neither a ground nor a power name, so the net gets whatever palette slot the FNV hash of "VIN" lands on. Under the new lines the first pass turns "Red" into "#ff0000" and returns that. A class coloured "#fff" behaves exactly as before in both cases. So does one coloured "C000000": it is still rejected and the net falls through.

I want the result to stay a hex string even when the user wrote a name. The export path wraps `Of` with `?? Wire` and feeds the result straight into SVG, and the canvas probably parses hex. Returning "Red" unchanged would rely on every consumer understanding colour names, and mixed case such as "steelBLUE" is a second risk. Returning the normalized hex keeps the contract that `Of` only hands out strings `IsColor` would accept.

I considered simply widening `IsColor` to accept names. It is public, though, and its summary describes exactly the hex forms "SchemeEditor knows how to draw". Other code probably uses it to validate or display colours and then uses the string as it stands. Widening it would let "Red" through to places that then pass the raw name onward. So `IsColor` keeps its meaning. A new public helper, `ClassColor`, resolves a class colour string to something drawable: a valid hex string as it stands, a known name as its hex value, or null. `Of` calls this helper in both passes and returns what it gives, not `c.Color`.

The names come from `System.Windows.Media.Colors`, whose namespace the file already imports, so no hand-written list is needed. I enumerate its public static properties of type `Color` once, through reflection, into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That makes "red", "Red" and "RED" equal. It is a fixed table built once in a static field initializer, placed after `Palette`. It depends on no other static, so textual initializer order cannot bite. Looking names up through `ColorConverter` would be the other option the namespace offers. But it throws on bad input, and it also accepts the "sc#" and context-colour syntaxes that produce strings the rest of the program would not expect. A dictionary lookup that simply misses is cleaner.

Formatting follows what `IsColor` allows. When alpha is 255 the name becomes "#rrggbb" in lowercase hex, so "SteelBlue" becomes "#4682b4". Otherwise it becomes "#aarrggbb". In practice that affects only Transparent, which becomes "#00ffffff". A class coloured "Transparent" then hides its nets, but "#00ffffff" already does the same today, so I keep the two consistent and don't special-case it. Aliases such as Aqua and Cyan map to the same value, so their order in the table does not matter. I use `System.Globalization.CultureInfo.InvariantCulture` written out in full, the same way the palette key code does. The new `System.Collections.Generic` and `System.Reflection` imports cover the dictionary and `PropertyInfo`/`BindingFlags`.

Whitespace around a name is trimmed before lookup, so " Red " still resolves. Hex strings are not trimmed. `IsColor` is checked first on the raw string, so " #fff" stays rejected exactly as today. Anything with a leading space was already treated that way, and I see no reason to change it in this task. Null and empty strings return null before any lookup happens. Unknown names such as "Reddish" also return null, so their nets fall through to the pattern pass and then to the automatic rules, as now.

The comments need mending. The file header says `IsColor` screens class colours. It should now say that class colours are screened and named colours resolved. The class remarks should mention that a class colour may be a standard name and comes back as hex. The `IsColor` summary should still say it rejects names, and it should point out that class colours get a second chance by name. The comment on the first pass ("matching then never looks at the colours at all") stays true and stays.

For callers, `Of` now returns a colour for nets whose class colour is a known name, where it used to return a fallback or null. `WireColor` in the SVG export therefore paints such a net in the class colour instead of the default `Wire` or a palette colour. That is exactly what is asked. No other return value changes, because every string `IsColor` accepted is still returned unchanged and every rejected string that is not a colour name still yields null from the helper.

One ordering subtlety deserves care. In the pattern pass the old code checked the colour before calling `c.Matches(name)`. I keep that order, resolving the colour first and only then testing the pattern, so `Matches` is still never called for a class without a usable colour. If `Matches` has any cost or side effect, its call count stays the same for hex and invalid colours.

Tests should pin several cases. "Red", "red" and " RED " resolve to "#ff0000", and "SteelBlue" to "#4682b4". "Transparent" becomes "#00ffffff". "#ABC" and "#80ff0000" come back unchanged, case included. "C000000", "Reddish", "#ffff", null and "" give null. In `Of`, an explicit class coloured "Blue" beats a matching pattern class coloured "#00ff00". A pattern class coloured "Green" beats the automatic ground colour for a net named "AGND". A class coloured "Reddish" still lets "VCC" take the fixed power colour.

@@ -1,11 +1,13 @@
 /*
  * Gives each net the colour string the canvas paints it with, computed on each call from the
  * document's net classes, its automatic-colour switch and the net's own name and wires. Of is the
- * single entry point and tries its sources in turn. IsColor screens class colours so that unusable
- * strings fall through to the next source, and Hash over a name or a wire-id key picks the palette
- * slot.
+ * single entry point and tries its sources in turn. ClassColor screens class colours, turning
+ * standard colour names into hex, so that unusable strings fall through to the next source, and
+ * Hash over a name or a wire-id key picks the palette slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Media;
 using SchemeEditor.Model;
 
@@ -20,7 +22,8 @@
     /// name. When automatic colours are on, ground and power names get their fixed colours. Every
     /// other net gets a palette colour chosen from its name, or from its lowest wire id when it has
     /// no name. The choice never depends on a position in a list, so adding nets does not recolour
-    /// the ones that were already there.
+    /// the ones that were already there. A class colour may be hex or a standard colour name such
+    /// as "SteelBlue"; either way the colour handed out is hex.
     /// </remarks>
     public static class NetColors
     {
@@ -46,6 +49,11 @@
             "#5d4037", // dark brown
         };
 
+        /// <summary>
+        /// Standard colour names, in any letter case, and the hex string each stands for.
+        /// </summary>
+        static readonly Dictionary<string, string> Named = BuildNamed();
+
         /// <summary>The colour for a net, or <c>null</c> when it has none (a bus never has one).</summary>
         public static string Of(SchematicDocument doc, LocalNet net)
         {
@@ -55,8 +63,12 @@
             // An explicit class colour wins; matching then never looks at the colours at all.
             if (!string.IsNullOrEmpty(net.NetClass))
                 foreach (NetClass c in doc.NetClasses)
-                    if (c.Name == net.NetClass && IsColor(c.Color))
-                        return c.Color;
+                    if (c.Name == net.NetClass)
+                    {
+                        string color = ClassColor(c.Color);
+                        if (color != null)
+                            return color;
+                    }
 
             // Then a class whose pattern matches the name the net goes by.
             string name = net.BestName;
@@ -64,8 +76,11 @@
             // makes the palette key come from the wire id.
             if (!string.IsNullOrEmpty(name))
                 foreach (NetClass c in doc.NetClasses)
-                    if (IsColor(c.Color) && c.Matches(name))
-                        return c.Color;
+                {
+                    string color = ClassColor(c.Color);
+                    if (color != null && c.Matches(name))
+                        return color;
+                }
 
             if (!doc.AutoNetColors)
                 return null;
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// A colour string SchemeEditor knows how to draw: #rgb / #rrggbb / #aarrggbb. Anything else
-        /// — the imported C000000, a name like "Red" — is treated as having no colour of its own.
+        /// — the imported C000000, a name like "Red" — fails here; a class colour that fails is still
+        /// looked up by name in <see cref="ClassColor"/>.
         /// </summary>
         public static bool IsColor(string s)
         {
@@ -102,6 +118,39 @@
                 if (!Uri.IsHexDigit(s[i]))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// A net class colour in a form the canvas can draw: a string <see cref="IsColor"/> accepts
+        /// comes back unchanged, a standard colour name ("Red", "steelblue") comes back as its hex
+        /// value, and anything else, such as the imported C000000, gives <c>null</c>.
+        /// </summary>
+        public static string ClassColor(string s)
+        {
+            if (IsColor(s))
+                return s;
+            if (string.IsNullOrEmpty(s))
+                return null;
+            string hex;
+            return Named.TryGetValue(s.Trim(), out hex) ? hex : null;
+        }
+
+        static Dictionary<string, string> BuildNamed()
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo p in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (p.PropertyType != typeof(Color))
+                    continue;
+                Color c = (Color)p.GetValue(null, null);
+                // Opaque colours become #rrggbb; only a see-through one (Transparent) keeps its alpha.
+                d[p.Name] = c.A == 255
+                    ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "#{0:x2}{1:x2}{2:x2}", c.R, c.G, c.B)
+                    : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "#{0:x2}{1:x2}{2:x2}{3:x2}", c.A, c.R, c.G, c.B);
+            }
+            return d;
         }
 
         static bool IsGroundName(string n)
